The stitched uniform result is not really resampled. Each output cell copies the values of the source cell that contains it. At ratio 4, every background cell becomes a 4×4 patch of identical velocity. A refinement block coarser than the output ratio is also copied in steps. The finer stitched field therefore carries no extra information, and it shows artificial jumps at every source cell edge. Those jumps distort anything derived from the snapshots, such as gradients, vorticity or streamlines. Fluid velocity and speed should vary smoothly between the sampled source cell centres, and solid cells must not bleed into the fluid.

Today, for each output cell, Build takes the cell centre, picks either a covering refinement block or the background, and computes si and sj as the floor of the offset over the source cell size, clamped into range. From that one source cell it copies the solid flags, Ux, Uy and Speed. That is nearest-cell sampling. The comment above it calls it "the nearest source cell" and gives the offset 0.25 with Dx 0.1 giving index 2 example. The output grid has scale times the cells per axis, so every source cell is replicated scale by scale times.

Take a background with MinX 0 and Dx 1, scale 4, and two neighbouring fluid cells along x with Ux 0.1 and 0.2. Output cells 0 to 3 have centres 0.125, 0.375, 0.625 and 0.875, and today all four get 0.1. Output cell 4 then jumps to 0.2. The stitched field is a staircase, and its only real resolution is the source resolution. Inside a refinement block at a lower ratio than the largest one, the same happens at that block's scale. This is not what a resampling onto a finer uniform grid should deliver, and it makes any finite difference taken on the stitched snapshot spike at source cell edges and vanish in between.

I want fluid output cells to take values interpolated bilinearly between the four source cell centres that surround the output point. For a point x, the fractional index relative to cell centres is fx = (x − MinX)/Dx − 0.5. The lower neighbour is floor(fx), and the weight of the upper one is fx minus that floor. The same holds in y. With the example above, the centre 0.625 gives fx 0.125, so the lower neighbour is cell 0 with weight 0.875 and cell 1 gets 0.125, giving Ux 0.1125 instead of 0.1. The centre 0.875 gives 0.1375, and the next cell's centre 1.125 gives 0.1625, so the steps are gone.

Solid cells need care. Their stored velocity is whatever the solver leaves there, probably zero or a bounce-back artefact, and it is not a fluid velocity to average with. So I skip any neighbour whose IsSolid is set and renormalise by the sum of the weights that remain. That keeps a fluid cell next to a wall at the velocity of its fluid neighbours instead of dragging it towards zero by an arbitrary fraction. Whether that is physically the best wall treatment can be argued. It is at least consistent with the rest of Build, which already keeps solid cells out of the speed range.

Solid output cells keep exactly what they get today: the containing cell's Ux, Uy and Speed. The solid flags, SolidFraction and SolidMask also stay nearest-cell. Those are geometry, and interpolating a boolean mask makes no sense. So the si and sj computation stays as it is and keeps serving the flags. I only rewrite its comment so it no longer claims to pick the source of the velocities.

For edges I clamp each of the two neighbour indices into range independently. At the left edge of a grid, output centre 0.125 gives fx −0.375, so the lower index −1 clamps to 0 and the upper is 0 as well. Both weights land on cell 0, they still sum to one, and the result is cell 0's value, exactly as today. So the outermost half cell of every source grid stays constant, which is the natural extrapolation for a cell-centred field and avoids inventing values outside the domain.

Could the remaining fluid weight ever be zero? The containing cell is always one of the four neighbours. If fx lies at or above the containing index, it is the lower neighbour with weight 1 − tx > 0. Otherwise it is the upper one with weight tx ≥ 0.5. A fluid output cell takes its flag from its fluid containing cell, so that cell always contributes positive weight. I still keep a fallback to the containing cell's values when the total weight is not positive. It costs nothing and makes the helper safe if it is ever called for a solid point.

For Speed I have two options: interpolate the Speed array with the same weights, or recompute the magnitude from the interpolated Ux and Uy. Recomputing assumes Speed is always exactly the magnitude. That is probably true, but the solver owns that definition, not this builder. Interpolating Speed with the same weights needs no such assumption. It also keeps every output speed within the range of the fluid source speeds around it, so MinSpeed and MaxSpeed can only tighten compared with the source extrema, never overshoot.

I deliberately keep interpolation within one source grid. A point covered by a refinement block interpolates only among that block's cells, clamped at the block's edges. A point outside uses only the background. Blending across a block boundary would mix in background values under the block that the composite solve probably does not keep authoritative, and it would need the block-to-background coupling this builder knows nothing about. Seams at block edges therefore look as they do today, while the interior of each source grid becomes smooth. The covering-block lookup, the IndexOf matching and the fallback to the background are untouched.

The work goes into a private static helper next to IndexOf. It takes the chosen source grid and result, the point, and the containing indices for the fallback, and returns a named tuple of Ux, Uy and Speed. The loop deconstructs that tuple straight into the three output arrays. Nothing public changes: the Build signature, StitchedUniformResult, residual merging, iteration count and the min/max rules stay the same. The composite solver keeps calling Build for snapshots and for the final result exactly as before and simply receives a smoother field. The comment over the class gets a short addition saying that fluid velocities are interpolated.

A test should pin down several cases. A constant fluid field must come out unchanged everywhere. A field linear in x across interior cells must be reproduced exactly at interior output centres, as with the 0.1 to 0.2 example giving 0.1125 at 0.625. Output cells in the outer half cell must equal the edge cell. A fluid cell beside a solid one must take its value only from fluid neighbours, not from the solid cell's stored velocity. Solid output cells must keep the containing cell's values. A point inside a refinement block must interpolate from the block's arrays and not the background's.

@@ -16,6 +16,7 @@
 }
 
 // Resamples a composite solve onto one uniform grid over the background domain at the finest ratio.
+// Fluid velocities are interpolated bilinearly within each source grid rather than copied per cell.
 public static class StitchedUniformResultBuilder
 {
     public static StitchedUniformResult Build(CompositeGrid compositeGrid, LbmResult background, IReadOnlyList<LbmResult> refinements, int ratio)
@@ -53,17 +54,26 @@
                     }
                 }
 
-                // Picks the nearest source cell as the floor of offset over cell size. Clamping
-                // keeps points on or past an edge in range, e.g. offset 0.25 with Dx 0.1 gives
-                // index 2.
+                // The containing source cell, the floor of offset over cell size, supplies the solid
+                // flags. Clamping keeps points on or past an edge in range, e.g. offset 0.25 with
+                // Dx 0.1 gives index 2.
                 var si = Math.Clamp((int)Math.Floor((x - sourceGrid.MinX) / sourceGrid.Dx), 0, sourceGrid.Nx - 1);
                 var sj = Math.Clamp((int)Math.Floor((y - sourceGrid.MinY) / sourceGrid.Dy), 0, sourceGrid.Ny - 1);
                 grid.IsSolid[i, j] = sourceGrid.IsSolid[si, sj];
                 grid.SolidFraction[i, j] = sourceGrid.SolidFraction[si, sj];
                 grid.SolidMask[i, j] = sourceGrid.SolidMask[si, sj];
-                ux[i, j] = sourceResult.Ux[si, sj];
-                uy[i, j] = sourceResult.Uy[si, sj];
-                speed[i, j] = sourceResult.Speed[si, sj];
+                // Fluid cells are interpolated from the surrounding fluid source cells; solid cells
+                // keep the containing cell's values.
+                if (grid.IsSolid[i, j])
+                {
+                    ux[i, j] = sourceResult.Ux[si, sj];
+                    uy[i, j] = sourceResult.Uy[si, sj];
+                    speed[i, j] = sourceResult.Speed[si, sj];
+                }
+                else
+                {
+                    (ux[i, j], uy[i, j], speed[i, j]) = Interpolate(sourceGrid, sourceResult, x, y, si, sj);
+                }
                 // Solid cells are left out of the speed range; if every cell is solid, MinSpeed is
                 // reported as 0.
                 if (!grid.IsSolid[i, j])
@@ -96,6 +106,53 @@
     }
 
     /// <summary>
+    /// Bilinearly interpolates velocity and speed at (x, y) from the four source cell centres around
+    /// it. Solid neighbours are skipped and the remaining weights renormalised. Neighbour indices past
+    /// an edge are clamped, so the outermost half cell stays constant. Falls back to the containing
+    /// cell (si, sj) when no fluid neighbour carries weight.
+    /// </summary>
+    private static (double Ux, double Uy, double Speed) Interpolate(SimulationGrid sourceGrid, LbmResult sourceResult, double x, double y, int si, int sj)
+    {
+        var fx = (x - sourceGrid.MinX) / sourceGrid.Dx - 0.5;
+        var fy = (y - sourceGrid.MinY) / sourceGrid.Dy - 0.5;
+        var i0 = (int)Math.Floor(fx);
+        var j0 = (int)Math.Floor(fy);
+        var tx = fx - i0;
+        var ty = fy - j0;
+        var ux = 0.0;
+        var uy = 0.0;
+        var speed = 0.0;
+        var weight = 0.0;
+
+        for (var di = 0; di <= 1; di++)
+        {
+            var ci = Math.Clamp(i0 + di, 0, sourceGrid.Nx - 1);
+            var wx = di == 0 ? 1.0 - tx : tx;
+            for (var dj = 0; dj <= 1; dj++)
+            {
+                var cj = Math.Clamp(j0 + dj, 0, sourceGrid.Ny - 1);
+                var w = wx * (dj == 0 ? 1.0 - ty : ty);
+                if (w <= 0.0 || sourceGrid.IsSolid[ci, cj])
+                {
+                    continue;
+                }
+
+                ux += w * sourceResult.Ux[ci, cj];
+                uy += w * sourceResult.Uy[ci, cj];
+                speed += w * sourceResult.Speed[ci, cj];
+                weight += w;
+            }
+        }
+
+        if (weight <= 0.0)
+        {
+            return (sourceResult.Ux[si, sj], sourceResult.Uy[si, sj], sourceResult.Speed[si, sj]);
+        }
+
+        return (ux / weight, uy / weight, speed / weight);
+    }
+
+    /// <summary>
     /// Matches by reference, so blocks that compare equal still map to their own results. Returns
     /// -1 when the block is absent.
     /// </summary>
